The monitor tests run a fake SMTP server, but it writes every mail into a single list that belongs to the whole fixture. Since the fixture object is shared by its tests, a second test that counts mails would also see mails from the first one. So nobody can yet test that a machine without mail alerts stays quiet. Each test should get its own server and mailbox. There should be a case showing that a machine with mail alerts off is still written to the log once and sends no mail. The existing alert test should also check the second mail.

Today the fixture keeps one `correos` field. `atender` accepts connections on the listener it is given, answers every command with 250, and at the end of each DATA block appends the collected text to that field under a lock. Only `alerta_una_vez_por_cada_maquina_caida` starts a server. It does so inline: it creates a `TcpListener` on port 0, starts a background thread running `atender`, and reads the chosen port back from `LocalEndpoint` to place it in `smtpport`. It then asserts `Assert.AreEqual(2, correos.Count)` against the shared field.

This works only because one test uses the server. By default NUnit builds a single fixture instance for all the tests in a class, so `correos` lives as long as the fixture. Say a second test started its own server and expected no mails. If it ran after the alert test, it would find the two mails already in the list and fail, even though its own code sent nothing. In the other order, the alert test would see any extra mails and report three or four instead of two. Count checks could then never be trusted across tests.

That is the gap I want to close, because the case I want to cover next is one where the mail count matters: `alerta_mail` set to false. The alert test only covers `alerta_mail = true`. The log test never sets the flag and gives no SMTP server. Yet it expects exactly one modal notice, the failed log write, so the monitor probably logs a fallen machine whatever the flag says, and probably does not try to mail when the flag is off. Nothing pins the second half down while a reachable mail server is present. A regression that mails every machine would pass all three current tests.

My fix is to give each test its own mailbox. `atender` takes the list as a second parameter and locks and fills that list instead of the field. A small helper, `iniciar_servidor`, does what the alert test now does inline: it opens the listener on port 0, starts the background thread, and returns the port. Each test creates a local `List<string>`, passes it in, and writes the returned port into `smtpport`. The `correos` field goes away. It is private, so nothing outside the fixture can depend on it.

I considered keeping the field and clearing it in a `[SetUp]` method. But the servers never stop: `atender` loops forever on a background thread. A late connection to an older listener could still append to a list that a newer test has just cleared. With one list per server, each listener can only ever write into the list its own test created. That holds even when old listeners outlive their test. Stopping listeners in a teardown would be more machinery than this needs, since the threads are background threads and end with the test process, as the doc comment already says.

The helper keeps the comment about port 0, because the port lookup moves with it. Its doc comment says why the mailbox is a parameter. The comment inside `atender` about the list being filled on the server thread stays true, and only the name of the list changes.

In the alert test, the mail assertions now sit in a `lock (correos)` block, matching the lock the server thread takes. The test thread should not read the list without the same lock the writer uses. There is also no risk of reading too early. `atender` adds the mail before it writes "250 ok", so when the client has its reply, the list already holds the message. I also add `StringAssert.Contains("maquina.invalid", correos[1])`. The comment already claims that alerts follow the order of the machines on the map, but only the first mail was checked. The log side already checks both lines. This is sharper, not looser: all the old assertions stay.

The new test, `sin_alerta_mail_solo_registra`, builds the same kind of document. It has a real temp folder, so the log can be written, and a fake server on a fresh port. It holds one machine, `127.0.0.2`, with `alerta_mail = false`, timeout 100, and a mail template, so the only thing that differs from the alerting case is the flag. The address is the same one the alert test expects to fail, so the check is meant to see it down. The test calls `revisar` twice, like the alert test, so it also covers the "alert only once" rule on the log side.

For expected values: with the current alert test and its three machines, the log has 2 lines and the shared list has 2 mails. Under the new layout that test gives the same 2 and 2, and `correos[1]` now has to contain "maquina.invalid". In the new test with the one non-mailing machine, I expect 1 log line containing "127.0.0.2" and a mailbox count of 0. Before this change, the same test reading the shared field could have seen 2 if the alert test ran first, which is exactly why the split is needed.

One edge case is a machine that recovers between the two `revisar` calls. `127.0.0.2` should not answer in the test environment, as the alert test already assumes, so both checks see it down. Another is the log line format. I only check that the line contains the IP, the same loose check the alert test uses, so the test does not depend on the exact record layout.

Nothing outside this file calls `atender` or the removed field. `maquina`, `mapa` and `ConfigDocument` are used only through members the existing tests already touch: `alerta_mail`, `timeout`, `contenido_mail`, `smtpserver`, `smtpport`, `logFile`, `maquinas`, `guardarcomo`, `abrir` and `revisar`. The new test needs no new import, because `List`, `Path`, `File` and `Directory` are already in scope. The other two tests stay untouched.

@@ -10,14 +10,12 @@
 [TestFixture]
 public class monitor
 {
-    private List<string> correos = new List<string>();
-
     /// <summary>
     /// Minimal SMTP server: it answers 250 to every command and stores each message between DATA
     /// and a lone "." line. It loops forever on a background thread, so it ends with the test
     /// process.
     /// </summary>
-    private void atender(TcpListener servidor)
+    private void atender(TcpListener servidor, List<string> buzon)
     {
         while (true)
         {
@@ -36,9 +34,9 @@
                         string correo = "";
                         while ((linea = lector.ReadLine()) != ".")
                         { correo += linea + "\n"; }
-                        // The list is filled on the server thread and read by the test.
-                        lock (correos)
-                        { correos.Add(correo); }
+                        // The mailbox is filled on the server thread and read by the test.
+                        lock (buzon)
+                        { buzon.Add(correo); }
                     }
                     escritor.Write("250 ok\r\n");
                 }
@@ -47,21 +45,33 @@
         }
     }
 
-    [Test]
-    public void alerta_una_vez_por_cada_maquina_caida()
+    /// <summary>
+    /// Starts a fake SMTP server on a free loopback port that stores its mails in the given
+    /// mailbox, and returns the port. Each test passes its own list, so mails sent in one test
+    /// never show up in another.
+    /// </summary>
+    private int iniciar_servidor(List<string> buzon)
     {
         // Port 0 lets the system pick a free port, read back below.
         TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
         servidor.Start();
-        Thread hilo = new Thread(delegate () { atender(servidor); });
+        Thread hilo = new Thread(delegate () { atender(servidor, buzon); });
         hilo.IsBackground = true;
         hilo.Start();
+        return ((IPEndPoint)servidor.LocalEndpoint).Port;
+    }
+
+    [Test]
+    public void alerta_una_vez_por_cada_maquina_caida()
+    {
+        List<string> correos = new List<string>();
+        int puerto = iniciar_servidor(correos);
 
         string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(carpeta);
         ConfigDocument documento = new ConfigDocument();
         documento.header.smtpserver = "127.0.0.1";
-        documento.header.smtpport = ((IPEndPoint)servidor.LocalEndpoint).Port;
+        documento.header.smtpport = puerto;
         documento.header.logFile = Path.Combine(carpeta, "alertas.log");
         // The test expects only the first address to answer. A name under .invalid never resolves.
         foreach (string ip in new string[] { "127.0.0.1", "127.0.0.2", "maquina.invalid" })
@@ -85,9 +95,46 @@
         Assert.AreEqual(2, log.Length);
         StringAssert.Contains("127.0.0.2", log[0]);
         StringAssert.Contains("maquina.invalid", log[1]);
-        Assert.AreEqual(2, correos.Count);
-        // Alerts follow the order of the machines on the map.
-        StringAssert.Contains("127.0.0.2", correos[0]);
+        lock (correos)
+        {
+            Assert.AreEqual(2, correos.Count);
+            // Alerts follow the order of the machines on the map.
+            StringAssert.Contains("127.0.0.2", correos[0]);
+            StringAssert.Contains("maquina.invalid", correos[1]);
+        }
+    }
+
+    [Test]
+    public void sin_alerta_mail_solo_registra()
+    {
+        List<string> correos = new List<string>();
+        int puerto = iniciar_servidor(correos);
+
+        string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(carpeta);
+        ConfigDocument documento = new ConfigDocument();
+        documento.header.smtpserver = "127.0.0.1";
+        documento.header.smtpport = puerto;
+        documento.header.logFile = Path.Combine(carpeta, "alertas.log");
+        // The mail server is reachable, so any mail here could only come from ignoring alerta_mail.
+        maquina m = new maquina("127.0.0.2", "127.0.0.2");
+        m.alerta_mail = false;
+        m.timeout = 100;
+        m.contenido_mail = "Sin enlace con <<IP>>";
+        documento.header.maquinas.Add(m);
+        documento.guardarcomo(Path.Combine(carpeta, "red.ntc"));
+
+        mapa ventana = new mapa();
+        ventana.abrir(Path.Combine(carpeta, "red.ntc"));
+        ventana.revisar();
+        ventana.revisar();
+
+        // The failure is still written to the log once, but no mail goes out.
+        string[] log = File.ReadAllLines(documento.header.logFile);
+        Assert.AreEqual(1, log.Length);
+        StringAssert.Contains("127.0.0.2", log[0]);
+        lock (correos)
+        { Assert.AreEqual(0, correos.Count); }
     }
 
     [Test]
